After a rejection letter run nobody can tell what it did. The names of the exported letters are gathered and then dropped, the result of writing each message is ignored, and an RTA for which no letter was due leaves no trace at all. Let a caller ask for one overview per run, saved in the same date folder as the messages, showing each letter with its email address, whether its message was written, and which RTAs got no letter. The caller should be able to tell whether the overview was saved. Without the request, output stays as it is.

GenerateRejectionLetters already does half of the bookkeeping this needs. It creates a list called fileListing, puts the run's date in it first, and adds one name per letter, built from the RTA id and the lower-cased output type. Nothing is done with that list after the loop closes: the code goes straight from the closing brace to the end of the try block and its catch. So the data is collected on every run and thrown away on every run.

The second loose end is the result of the message write. WriteFileForDigital returns a bool, the loop stores it in isWritten, and the block then ends. If the helper reports false for one RTA, the run goes on and the outcome is the same as if it had reported true. I do not want to turn a false into an exception, because that would stop runs that finish today. It does belong in an overview that somebody can read afterwards.

The third gap is the RTA that gets no letter. An id without a qualifying record falls through silently, so an operator who expects a letter for it cannot distinguish "not due" from "went wrong". An overview that names only the successes would leave that question open, so the ids without a letter have to be recorded too, in a branch of their own next to the one that issues the letter.

A list of bare strings cannot carry all that. I need the id, the file name, the address and the write result per RTA, and I want totals at the top. So I replace fileListing with a list of small private entries, LetterRunEntry. An entry whose FileName is null stands for an RTA with no letter due, which saves a separate flag that could contradict the name. The date string that sat at the front of the old list moves into the text built at the end, where it belongs.

The overview has to be opt-in. The date folder holds the message text, and something downstream probably collects files from it; a new text file appearing there unasked could be picked up as if it were a message. So WriteRunListing is a plain bool property that is false by default. With it false, the loop makes the same helper calls with the same arguments as now, and the only difference is which objects sit in a local list until the method ends.

The method takes its other inputs from report parameters, so a new parameter is the obvious alternative. I decide against it because a parameter has to be declared with the report before the indexer can find it, and that declaration would have to happen elsewhere. A property lives entirely in this part of the class, is checked by the compiler, and has a safe default for every caller that knows nothing about it.

The screen that creates this report constructs it with no arguments and then assigns values through Parameters, and that keeps compiling and behaving as before. The property has to be set between construction and generation. Since parameters are assigned after the constructor as well, generation probably runs from a print-time event and not directly in the constructor, but that should be checked before a screen starts using the option.

For the file itself I reuse WriteFileForDigital with the same folderDate, so the overview lands beside the messages without any new path handling. The name needs care. Messages go to the temp id plus ".txt", and using that name would mix the overview into the message text or replace it. A suffix constant, "-LISTING.txt", keeps them apart. I make one call with the complete text instead of one call per line, so the overview of a run is whole whether the helper appends or overwrites.

Take temp id 77 with a Pdf output type and two RTAs, 1234 with a letter due and 2001 without. Under the present lines fileListing ends up holding the date and "1234.pdf", 2001 is not mentioned anywhere, and the list disappears when the method returns. With the option set, the new lines produce 77-LISTING.txt. It has the temp id and date, then LETTERS ISSUED 1, MESSAGES NOT WRITTEN 0 and NO LETTER DUE 1, then a line for 1234.pdf with its trimmed address and MESSAGE WRITTEN, and a line reading 2001 | NO LETTER.

Now let the helper return false for 1234's message. Today isWritten becomes false and is never looked at. In the overview the same run shows MESSAGES NOT WRITTEN 1, and the line for 1234.pdf ends in MESSAGE NOT WRITTEN. The letter still counts as issued, because the file name is recorded independently of the message result. That is the distinction an operator needs: the letter exists, only its message needs attention.

The write of the overview can fail as well, and it would be odd to ignore that result in the very feature that stops ignoring results. I expose it as RunListingWritten, readable by anyone and settable only inside the class. It goes back to false at the start of the method, so a report object that is used twice never shows the first run's success for a second run that failed. It also stays false when the option is off. If the helper throws instead, the exception goes to the existing catch like any other failure in the try block.

A run that breaks off halfway gets no overview, since the write comes after the loop. I considered writing a partial one from a finally block, but a second failure there could hide the first, and a partial file looks much like a complete one. Writing only at the end gives a simple rule: an overview always describes a run that got through all its RTAs. The time in its DATE line helps when the same temp id is run more than once in a day. An empty data source is a finished run too, and gives an overview with three zeros and no detail lines.

Building the text goes into a static BuildRunListing that receives the temp id and the entries and returns a string. It splits the entries by whether FileName is null, writes the totals first, then the issued letters, then the ids without one, each group in the order the loop visited them. Keeping it out of the loop matters, because that method is long already and the layout will probably be adjusted once people use it. The comment at the head of the file also has to mention the optional output, as it describes what the method writes.

Tests should pin down four things. With the option off, the helper is called exactly once per issued letter and never with the suffix name. With it on, there is one extra call after the last message, using the same folder. A mixed set of due and not-due RTAs, with one message reported as unwritten, gives the right totals and one line per id. Finally, RunListingWritten mirrors the helper's answer for the overview and is false after a run that throws, even when an earlier run on the same object succeeded.

@@ -4,6 +4,8 @@
  * writes a matching text message through ReportFileHelper.WriteFileForDigital. Data moves from the
  * DataSource list through a distinct-id pass and a per-id filter, then into both helpers. The
  * report parameters pSCMASTERTEMPID, pSIGNOROPEN and pLETTERNO must be set before the method runs.
+ * If WriteRunListing is set, a finished run also writes one listing of all its RTA ids, with or
+ * without a letter, to the same date folder.
  * Component disposal for the partial report class also lives here.
  */
 using DevExpress.XtraReports.UI;
@@ -17,6 +19,20 @@
 {
     public partial class RptRTARematRejectionLetter : DevExpress.XtraReports.UI.XtraReport
     {
+        // Follows the temp id in the listing's file name, which keeps it apart from the message file.
+        private const string RUN_LISTING_SUFFIX = "-LISTING.txt";
+
+        /// <summary>
+        /// Set to true before the letters are generated to get one listing of the whole run in the
+        /// date folder. It is off by default, and then only letters and messages are written.
+        /// </summary>
+        public bool WriteRunListing { get; set; }
+
+        /// <summary>
+        /// True only when the last run reached its end and its listing was written.
+        /// </summary>
+        public bool RunListingWritten { get; private set; }
+
         private void GenerateRejectionLetters()
         {
             try
@@ -24,7 +40,9 @@
                 // If DataSource is not this list type, the cast gives null, and the OrderBy below
                 // then throws into the catch.
                 EntityList = DataSource as List<RptRTARematSetupAndRejectionLetterSC>;
-                List<string> fileListing = new List<string>();
+                // A reused report must not keep the result of its previous run.
+                RunListingWritten = false;
+                List<LetterRunEntry> runEntries = new List<LetterRunEntry>();
 
                 //1)RTARemat Rejection Letter
                 string strSCMASTERTEMPID = Convert.ToString(Parameters["pSCMASTERTEMPID"].Value);
@@ -40,7 +58,6 @@
                 string folderDate = string.Format("{0:dd-MM-yyyy}", DateTime.Now);
 
 
-                fileListing.Add(folderDate + "\r\n");
                 foreach (var item in groupedDataRTARNRATMRejectionLetter)
                 {
                     List<RptRTARematSetupAndRejectionLetterSC> currentRecords = EntityList
@@ -61,7 +78,7 @@
                             // SCMASTERTEMPID-77\MESSAGES\OUTPUT\1234.pdf, which is only quoted in
                             // the message text.
                             string filePath = String.Format(@"{0}\MESSAGES\OUTPUT\{1}.{2}", strSCMASTERTEMPID, item.NRTAID.ToString(), Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
-                            fileListing.Add(String.Format(@"{0}.{1}", item.NRTAID.ToString(), Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant()));
+                            string letterFileName = String.Format(@"{0}.{1}", item.NRTAID.ToString(), Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
                             folderName = String.Format(@"{0}\MESSAGES\OUTPUT\{1}.{2}", folderName, item.NRTAID.ToString(), Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant());
                             var pdfOptions = ExportOptions.Pdf;
                             string password = string.Empty;
@@ -134,9 +151,29 @@
                             // Call WriteFileForDigital
                             bool isWritten = ReportFileHelper.WriteFileForDigital(MESSAGEBODY, folderDate, strSCMASTERTEMPID + ".txt", null);
 
+                            runEntries.Add(new LetterRunEntry
+                            {
+                                RtaId = item.NRTAID.ToString(),
+                                FileName = letterFileName,
+                                EmailAddress = item.CEMAILADDRESS.Trim(),
+                                IsMessageWritten = isWritten
+                            });
+                        }
+                        else
+                        {
+                            // No record at 30 days with status 1, so only the listing names this id.
+                            runEntries.Add(new LetterRunEntry { RtaId = item.NRTAID.ToString() });
                         }
                     }
                 }
+
+                // A run that throws part way never gets here, so a listing always describes a run
+                // that went through all its RTA ids.
+                if (WriteRunListing)
+                {
+                    string runListing = BuildRunListing(strSCMASTERTEMPID, runEntries);
+                    RunListingWritten = ReportFileHelper.WriteFileForDigital(runListing, folderDate, strSCMASTERTEMPID + RUN_LISTING_SUFFIX, null);
+                }
             }
             catch (Exception ex)
             {
@@ -146,6 +183,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the listing text: the totals, then one line per issued letter, then one line per
+        /// RTA id that had no letter due.
+        /// </summary>
+        private static string BuildRunListing(string scMasterTempId, List<LetterRunEntry> runEntries)
+        {
+            List<LetterRunEntry> issued = runEntries.Where(x => x.FileName != null).ToList();
+            List<LetterRunEntry> notDue = runEntries.Where(x => x.FileName == null).ToList();
+            List<string> lines = new List<string>();
+
+            lines.Add(string.Format("SCMASTERTEMPID       : {0}", scMasterTempId));
+            lines.Add(string.Format("DATE                 : {0:dd-MM-yyyy HH:mm}", DateTime.Now));
+            lines.Add(string.Format("LETTERS ISSUED       : {0}", issued.Count));
+            lines.Add(string.Format("MESSAGES NOT WRITTEN : {0}", issued.Count(x => !x.IsMessageWritten)));
+            lines.Add(string.Format("NO LETTER DUE        : {0}", notDue.Count));
+            lines.Add(string.Empty);
+
+            foreach (var entry in issued)
+            {
+                lines.Add(string.Format("{0} | {1} | {2}", entry.FileName, entry.EmailAddress,
+                    entry.IsMessageWritten ? "MESSAGE WRITTEN" : "MESSAGE NOT WRITTEN"));
+            }
+
+            foreach (var entry in notDue)
+            {
+                lines.Add(string.Format("{0} | NO LETTER", entry.RtaId));
+            }
+
+            return string.Join("\r\n", lines) + "\r\n";
+        }
+
+        /// <summary>
+        /// What one run did for one RTA id. FileName is null when no letter was due.
+        /// </summary>
+        private class LetterRunEntry
+        {
+            public string RtaId { get; set; }
+            public string FileName { get; set; }
+            public string EmailAddress { get; set; }
+            public bool IsMessageWritten { get; set; }
+        }
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
